Load is probably called repeatedly during a session, and each call merges the stored copies again. The tests only check a single Load, so a regression that counts stars, plays or losses twice on a repeated Load would go unnoticed. Repeated loads should be covered.

Every Load test calls Load successfully once and then checks totals. In the save-and-load test, `second` loads the saved farm-1 win and sees one star, and the `updates` list reads true for Save and false for Load. In the two-device test, `merged` loads once and sees farm-1's LoseCount as 2, four plays and three stars. Nothing checks what a second Load over the same storage does. Load is probably the most frequently run part of the progress service, likely on every return to a page that shows stars. It merges local and cloud copies, and its results feed `GetStarsProgress` and `GetTotalPlayed`. A merge that adds the loaded counts to the ones already in memory would pass every current test, because a single Load against an empty state looks the same either way.

I want to extend the two existing tests instead of writing a new fixture. Their setups already produce the state that matters: one saved copy in the first test and two divergent device copies in the second. Repeating Load at the end of each test costs one extra call and reuses the expected values already stated above it. A separate test would repeat the multi-device setup to get the same result.

In the first test, the second Load should append one more `false` to `updates`, giving true, false, false. That follows from the existing comment that Load raises an update with false. Stars should stay 1, total played should stay 1, and farm-1 should still be completed. A Load that double-counted would read 2 stars and 2 plays. In the merge test, a second Load on `merged` should keep farm-1's LoseCount at 2, total played at 4 and stars at 3. With a summing merge, the already merged local copy combined with the device copies would probably inflate these numbers, for example a LoseCount of 4.

No checks are loosened, and the handler comment stays true. The only edge worth stating is the update sequence. A repeated Load must still raise its event once, so a change that skips the event on a no-op reload is also caught.

@@ -45,6 +45,13 @@
             Assert.False(second.UserProgressService.IsChallengeCompleted("animals", "farm", "farm-2"));
             // One star, from farm-1's difficulty of 1.
             Assert.Equal(1, second.UserProgressService.GetStarsProgress());
+
+            // Loading again over unchanged storage raises one more update and counts nothing twice.
+            await second.UserProgressService.Load();
+            Assert.Equal(new[] { true, false, false }, updates);
+            Assert.True(second.UserProgressService.IsChallengeCompleted("animals", "farm", "farm-1"));
+            Assert.Equal(1, second.UserProgressService.GetStarsProgress());
+            Assert.Equal(1, second.UserProgressService.GetTotalPlayed());
         }
 
         [Fact]
@@ -271,6 +278,13 @@
             Assert.True(progress.IsFueShown("A") && progress.IsFueShown("B"));
             // 3 stars: farm-1's 1 plus farm-2's 2.
             Assert.Equal(3, progress.GetStarsProgress());
+
+            // A second Load merges the same copies again; the larger counts per challenge stay
+            // as they are instead of adding up.
+            await progress.Load();
+            Assert.Equal(2, progress.GetUserChallengeProgress("animals", "farm", "farm-1").LoseCount);
+            Assert.Equal(4, progress.GetTotalPlayed());
+            Assert.Equal(3, progress.GetStarsProgress());
         }
 
         [Fact]
